Reading the pause state costs more than it should. `ActiveFlags` and `IsPaused` fold every pause frame through a LINQ `Aggregate` on each call, which walks the whole stack and allocates garbage on every query. Entities, input handlers and UI probably ask whether they are paused every frame, so this cost grows with both the number of callers and the depth of the stack. Reading the current pause state should be cheap and allocation-free. The values returned, and the timing of every `OnPause` and `OnResume` notification, must stay exactly as they are now.

`ActiveFlags` has no stored value. Each read runs `frames.Aggregate(PauseFlags.None, (all, f) => all | f)`. `IsPaused` reads it, and so does `Refresh`. `Aggregate` sees `frames` only as an `IEnumerable<PauseFlags>`. That means it gets the `List<T>` enumerator through the interface, which boxes a struct on the heap on every call. Then it walks every frame to OR them together. The lambda captures nothing, so the delegate is probably cached, but the boxed enumerator and the walk cost something on every query.

The stack changes only in three places: `Pause`, `Resume` and `Clear`. Queries are far more common than changes. Pausables such as the driving navigator, the hero input handlers and the quest runtime are probably asked about their state many times between two pauses. This is the usual case of recomputing on read what could be computed on write.

I will keep a private `activeFlags` field that always holds the OR of all frames. `ActiveFlags` returns it, and `IsPaused` tests against it directly. Both become a field read plus a mask, with no allocation and no loop.

Keeping the field correct is easy on two of the three paths. `Pause` pushes a frame, so `activeFlags |= flags` is exact. `Clear` empties the stack, so the field becomes `PauseFlags.None`. `Resume` is the hard case because OR cannot be undone. If the popped frame was `Quest` and a lower frame is `Comic`, the `Quest` bit must stay set. So `Resume` recomputes from the remaining frames with a plain indexed `for` loop. That loop still walks the stack, but it does not allocate, and it runs only once per resume instead of once per query.

I considered keeping a per-bit reference count instead, so that `Resume` could also be constant time. That would mean five counters, and a risk of drift if a frame ever carried bits twice. Stacks here are a handful of frames deep, so a simple recompute is clearer and cheap enough.

Order matters. The field must be updated before `Refresh` runs, because `Refresh` captures the active flags once at the top and hands them to every pausable. In each of the three methods I set the field first and then call `Refresh`. `Refresh` now copies the field into its local instead of going through the property.

Reentrancy behaves as it does today. If an `OnPause` callback itself calls `Pause`, the nested call updates the field and runs its own `Refresh`. The outer loop keeps its earlier snapshot in `active`, just as it kept the aggregated value before.

The newcomer rule also stays. `AddPausable` still tells nobody anything at once, and `Refresh` still runs on every `Pause`, every `Resume` that pops a frame, and every `Clear`, even when the flags do not change. I deliberately do not skip `Refresh` when the flags are unchanged. That shortcut would stop late registrants from hearing about a pause that was already active, and it would stop destroyed Unity objects from being pruned.

A worked example shows the results match. With frames `[Quest, Comic]`, the old code aggregates to 8 | 15 = 15, and the new field holds 15 as well. `IsPaused(PauseFlags.Entities)` gives 2 & 15 = 2, which is true in both versions. After `Resume` pops `Comic`, the old code re-aggregates `[Quest]` to 8, and the new loop also sets the field to 8. `IsPaused(PauseFlags.Entities)` then gives 2 & 8 = 0, which is false in both. Calling `Resume` on an empty stack still returns early without touching the field, and the field is already `None` at that point.

Tests should pin down a few things. After any sequence of `Pause`, `Resume` and `Clear`, `ActiveFlags` must equal the OR of the frames still pushed. Popping a frame whose bits are shared with a lower frame must leave those bits set. `Clear` must yield `None`. A pausable must get exactly one `OnPause` and one `OnResume` across a nested pause pair, as it does now.

@@ -41,6 +41,10 @@
 		private readonly List<IPausable> pausables = new List<IPausable>();
 		private readonly HashSet<IPausable> paused = new HashSet<IPausable>();
 
+		// Union of all frames, kept in step with frames on every Pause, Resume and Clear so
+		// that queries, which far outnumber changes, neither walk the stack nor allocate.
+		private PauseFlags activeFlags = PauseFlags.None;
+
 		public static PauseStack Instance
 		{
 			get
@@ -53,12 +57,12 @@
 
 		public PauseFlags ActiveFlags
 		{
-			get { return frames.Aggregate(PauseFlags.None, (all, f) => all | f); }
+			get { return activeFlags; }
 		}
 
 		public bool IsPaused(PauseFlags flags)
 		{
-			return (ActiveFlags & flags) != 0;
+			return (activeFlags & flags) != 0;
 		}
 
 		public void AddPausable(IPausable pausable)
@@ -78,6 +82,7 @@
 		public void Pause(PauseFlags flags)
 		{
 			frames.Add(flags);
+			activeFlags |= flags;
 			Refresh();
 		}
 
@@ -89,18 +94,29 @@
 			if (frames.Count == 0)
 				return;
 			frames.RemoveAt(frames.Count - 1);
+			RecomputeActiveFlags();
 			Refresh();
 		}
 
 		public void Clear()
 		{
 			frames.Clear();
+			activeFlags = PauseFlags.None;
 			Refresh();
+		}
+
+		private void RecomputeActiveFlags()
+		{
+			// OR cannot be undone, so a popped frame's bits may still be held by a lower one.
+			PauseFlags all = PauseFlags.None;
+			for (int i = 0; i < frames.Count; i++)
+				all |= frames[i];
+			activeFlags = all;
 		}
 
 		private void Refresh()
 		{
-			PauseFlags active = ActiveFlags;
+			PauseFlags active = activeFlags;
 			foreach (var pausable in pausables.ToArray())
 			{
 				if (pausable is UnityEngine.Object unityObject && unityObject == null)
